When the front panel refresh keeps failing, for example because the panel is disconnected, the background worker retries every second for as long as the fault lasts and writes the same warning each time. That wastes work and buries everything else in the trace. Repeated failures should make the unprompted retries progressively rarer, up to about fifteen seconds apart, while a requested refresh is still attempted at once. An unchanged failure should be traced only once, a different one should be traced again, and recovery should be traced and bring back the normal one-second pace.

The worker loop waits on the update event with a fixed 1000 ms limit, checks Running, and calls refreshPanels. Any exception other than a thread abort ends up in the general catch, which traces a warning with the exception's message and lets the loop go round again. That is right for a single bad refresh, because one failure must not stop later ones. It is poor for a fault that lasts, because the loop remembers nothing about the previous attempt: the thousandth identical failure is treated just like the first.

The cost is easy to work out. Suppose refreshPanels throws immediately with the message "Panel not responding" and nobody asks for a refresh. Today the attempts fall at roughly 1, 2, 3 seconds and so on, which makes about 60 attempts and 60 identical warnings in the first minute. Each RefreshPanels signal that wakes the worker during the fault adds another attempt and another copy of the warning. The trace says a great deal about one fact, and it never says when the fault went away.

What is missing is a small amount of memory about the current run of failures: how long to wait next, how many attempts have failed, and what the last message was. With that, the worker can stretch its timeout after a failure and decide whether a failure is news. I double the wait from 1000 ms and cap it at 15000 ms. In the same example the attempts then fall at about 1, 3, 7, 15, 30, 45 and 60 seconds, so there are seven attempts in the first minute and one warning.

The cap is a compromise. Some panels probably come back without anything signalling the event, for instance when a cable is reseated, and then the timeout is the only thing that notices. A limit of minutes would leave such a panel stale for too long. It is also likely that one refreshPanels call serves several panels, so a fault in one could slow updates for the healthy ones while it lasts. Fifteen seconds keeps both effects tolerable and still removes most of the pointless retries.

Requested refreshes need separate treatment. LEFrontPanelManager calls RefreshPanels itself, and a person at the panel should not wait for a backed-off timer. Keeping the wait on the same event gives that for free: a signal ends the wait immediately, however long it is. The return value of WaitOne also tells me why the worker woke. I use it so that only attempts made on a timeout lengthen the wait; otherwise a handful of quick requests during a fault would push the delay straight to its limit. If the worker is in a 15000 ms wait and a signal arrives, it tries at once. If that fails with the same message, nothing is traced and the wait stays at 15000.

For tracing, I compare the message with that of the previous failure. The first failure of a run is always traced, and so is any failure whose message differs, since a change from a timeout to a format error is useful to whoever reads the trace. The existing warning text stays as it is. A message that carries a varying number would still be traced on each attempt, but the longer wait limits how often unprompted attempts produce it. I do not want to normalise messages or compare stack traces for that case.

Once repeats are silent, silence becomes ambiguous, so recovery has to be traced as well. The first successful refresh after a run of failures writes one line with the number of failed attempts and restores the 1000 ms wait. I give it the same Warning level as the failure, so that a trace filtered to warnings shows both ends of the fault. A success with no failures before it returns early, so a healthy panel adds nothing to the trace.

A simpler option would be to sleep inside the catch block. I reject it because a sleeping worker would ignore both refresh requests and shutdown until the sleep ended. Lengthening the event wait has no such drawback: Shutdown sets Running to false and then sets the event, so a worker in a long wait still wakes and leaves. The comment there speaks of a one-second timeout, which stops being accurate, and the header comment has the same problem, so both need new wording.

The failure memory must not outlive a worker. Startup calls Shutdown first and then creates a new thread, so I clear the state between those two steps. A restarted panel begins at the one-second pace, and its first failure is traced even if its message matches one from before the restart. Apart from that reset, only the worker touches these fields, so I see no need for a lock around them.

A test can use a subclass whose refreshPanels throws on demand and counts its calls. It should pin down that the gaps between unprompted attempts grow while it throws, that RefreshPanels prompts an attempt well before a long wait expires, that the one-second pace returns after a success, and that Shutdown finishes promptly during a long wait. If the trace output can be observed, it should also check for one warning per unchanged fault, a second when the message changes, and one recovery line. Time assertions need generous margins, since the thread's scheduling is not exact.

@@ -1,7 +1,9 @@
 /*
  * Runs front-panel refreshes on one background thread. RefreshPanels signals an auto-reset event,
- * and the worker wakes on that signal or after one second and then calls the subclass's
+ * and the worker wakes on that signal or after a timeout and then calls the subclass's
  * refreshPanels. Several signals sent before the worker wakes collapse into one refresh.
+ * The timeout is one second while refreshes succeed. While they fail it doubles up to a limit,
+ * and a failure that repeats is traced only once until it changes or the refresh recovers.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,22 @@
         private Thread updateThread;
         private AutoResetEvent updateEvent = new AutoResetEvent(false);
 
+        // Milliseconds the worker waits for a signal before it refreshes anyway.
+        private const int NormalRefreshWait = 1000;
+        private const int LongestRefreshWait = 15000;
+
+        // State of the current run of failed refreshes. Startup clears it before the worker
+        // starts; after that only the worker uses it.
+        private int refreshWait = NormalRefreshWait;
+        private int failedRefreshes;
+        private string lastFailureMessage;
+
         public virtual void Startup()
         {
             // Stops any existing worker first, so calling Startup twice does not leave two refresh
             // threads running.
             Shutdown();
+            resetFailureState();
             Running = true;
 
             updateThread = new Thread(new ThreadStart(updateThreadWorker));
@@ -43,8 +56,8 @@
             if (updateThread != null)
             {
                 // Wakes the worker so it sees Running as false at once instead of waiting out its
-                // one-second timeout. If the thread has not exited after 10 seconds, it is
-                // aborted.
+                // timeout, which can be many seconds while refreshes are failing. If the thread
+                // has not exited after 10 seconds, it is aborted.
                 updateEvent.Set();
                 bool success = updateThread.Join(10000);
                 if (!success)
@@ -66,12 +79,14 @@
         {
             while (Running)
             {
+                bool signalled = false;
                 try
                 {
-                    this.updateEvent.WaitOne(1000);
+                    signalled = this.updateEvent.WaitOne(refreshWait);
                     if (!Running)
                         break;
                     this.refreshPanels();
+                    refreshSucceeded();
                 }
                 catch (ThreadAbortException)
                 {
@@ -79,11 +94,44 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other exceptions are traced as warnings and the loop keeps running, so one
+                    // Other exceptions are recorded as failures and the loop keeps running, so one
                     // failed refresh does not stop later ones.
-                    TraceQueue.Trace("Exception in front panel refresh worker: " + ex.Message, TracingLevel.Warning, this);
+                    refreshFailed(ex.Message, !signalled);
                 }
             }
+        }
+
+        // Ends a run of failures, if there was one, and traces the recovery.
+        private void refreshSucceeded()
+        {
+            if (failedRefreshes == 0)
+                return;
+
+            int failures = failedRefreshes;
+            resetFailureState();
+            TraceQueue.Trace("Front panel refresh recovered after " + failures + " failed attempt(s)", TracingLevel.Warning, this);
+        }
+
+        private void refreshFailed(string message, bool timedOut)
+        {
+            bool isNews = failedRefreshes == 0 || message != lastFailureMessage;
+            failedRefreshes++;
+            lastFailureMessage = message;
+
+            // Requested refreshes do not lengthen the wait, so a burst of requests during a fault
+            // does not push it straight to the limit.
+            if (timedOut)
+                refreshWait = Math.Min(refreshWait * 2, LongestRefreshWait);
+
+            if (isNews)
+                TraceQueue.Trace("Exception in front panel refresh worker: " + message, TracingLevel.Warning, this);
+        }
+
+        private void resetFailureState()
+        {
+            refreshWait = NormalRefreshWait;
+            failedRefreshes = 0;
+            lastFailureMessage = null;
         }
 
         public abstract void ButtonAction(int portID, int buttonIndex, bool pressed);
